The location particle rule misses obvious mistakes whenever any noun sits between the particle and its verb. In 会社に毎日働く, the time word 毎日 is taken as the predicate, so the wrong に is never flagged. 東京で家族と住む is missed the same way, because 家族 hides 住む. The predicate lookup should step over nouns that are not themselves predicates and still find the verb within the existing five-morpheme window. It must not run on into a following に or で phrase and borrow that phrase's verb or verbal noun.

Today `Analyze` pairs each に or で with two things. One is the nearest noun before it, from `PreviousNoun`. The other is whatever `NextPredicate` returns. `NextPredicate` walks at most five morphemes past the particle, because its limit is `Math.Min(index + 6, morphemes.Count)`. It stops at the first morpheme whose part of speech is `Verb` or `Noun`. Nouns end the search on purpose, so that verbal nouns such as 勉強, 会議 or 滞在 can match the action or existence lists by lemma. The comment beside that check already admits the cost: any unrelated noun right after the particle hides a verb further on.

That cost is large in practice. Japanese routinely puts a time word, a companion, or an object between a location phrase and its verb. Take 会社に毎日働く, tokenised as 会社 (Noun), に (Particle), 毎日 (Noun), 働く (Verb). `NextPredicate` returns 毎日, and 毎日 is not in `_actionVerbs`, so the に branch does not fire. The sentence is exactly the mistake the rule exists to catch. Likewise, 東京で家族と住む yields 家族 as the predicate, so the で→に suggestion for 住む never appears. The rule silently gives up whenever the sentence is a little longer than the minimal example in its own comments.

The fix is to keep the useful part of stopping at nouns and drop the harmful part. A noun should end the search only when it really can act as the predicate, that is when its lemma is in `_existenceVerbs` or `_actionVerbs`. Any other noun is stepped over and the scan continues. Any verb, listed or not, still ends the search, because that verb is what the particle attaches to. An unlisted verb then simply produces no issue, as today. Checking the lists requires instance state, so `NextPredicate` stops being static. It is private, so nothing outside the class is affected.

Why tie this to the verb lists and not to something structural? I could, for example, skip only nouns immediately followed by a particle, or cap the number of skipped nouns. But the rule's own test for whether a noun is a predicate is whether the pack lists it. Using the same sets keeps the lookup and the checks in `Analyze` consistent. A noun that would never trigger either branch carries no information as a predicate, and treating it as one only hides the real verb. Existence and action lemmas both count here, because `NextPredicate` does not know which particle it serves. Nouns present only in `_unguardedExistenceVerbs` need no extra handling, because the で branch still requires `_existenceVerbs` to contain the lemma.

Skipping nouns introduces a new risk. The scan can now run past a second location phrase and borrow its predicate. Take 東京に大学で勉強: 東京 (Noun), に, 大学 (Noun), で, 勉強 (Noun). Under the present code, に gets 大学 as predicate and nothing fires. Under a naive skip, に would step over 大学, reach 勉強 in the action list, and suggest で for a particle that is not wrong at all. So the search has to stop, returning null, when it meets another に or で particle. That particle opens its own location phrase, and whatever follows belongs to it. The later で is still analysed in its own turn of the loop, paired with 大学 and 勉強, exactly as today.

The test "is this morpheme a に or で particle" now appears in two places: the filter at the top of the loop in `Analyze`, and the stop condition in `NextPredicate`. I will pull it into one small static helper and use it in both places. The filter keeps exactly its current behaviour: it accepts only `Particle` morphemes whose surface is に or で. The stop condition cannot then drift from it if the set of location particles ever changes.

I am leaving other particles alone. を, が, と and の are not stop points. That is what lets 東京で家族と住む reach 住む, and 家に本を読む reach 読む, which rightly gets で suggested. The known soft spot is a phrase such as 大学に入学の書類を書く. There the に arguably belongs to the verbal noun 入学, yet the scan steps over it because 入学 is unlisted and lands on 書く within the window. The five-morpheme limit stays untouched, and skipped nouns count against it. That bounds how far such borrowing can reach, and it keeps the rule's original reach.

`PreviousNoun` is a separate weakness and I am not touching it here. It searches backward with no limit. It is documented as such, and changing it would alter which noun is checked by `IsLocation` in cases unrelated to this one. The issue itself is still built by `MakeIssue` covering only the particle, with the same severity, category, confidence and explanation text. The messages still interpolate `nextPredicate.Lemma`, which now names the real verb.

Now the examples under the new lines. For 会社に毎日働く, 毎日 is a noun that neither list contains, so it is skipped. 働く is a verb and ends the search. 会社 is in the location list and 働く is in `_actionVerbs`, so one Critical particle issue suggests で with the message naming 働く. For 東京で家族と住む, 家族 is skipped and と is a particle that is not に or で, so the scan continues. 住む is a verb in `_existenceVerbs`, and 東京 is a location, so に is suggested. Both produce no issue today.

Cases that already work keep working. 東京で住む still finds 住む immediately. A verbal noun directly after the particle, as in 会社に勉強, still returns 勉強, because it is listed. 会社に行って still stops at the unlisted verb 行く with no issue. Inputs with fewer than three morphemes still return nothing, because that guard precedes any of this. The existing tests that pass an empty morpheme list therefore still get an empty result.

The comments need to follow the behaviour. The file header currently says the rule pairs the particle with "the first verb or noun within five morphemes after it", and that is no longer true. It should describe the verb-or-listed-noun rule and the stop at the next に or で. The comment inside `NextPredicate` that admits unrelated nouns hide the verb has to go, and comments explaining the new stop and skip conditions replace it. I will also add a short note at the call site in `Analyze`, so the null check there reads correctly now that null can also mean another location phrase got in the way.

For tests, I would pin down four cases. 会社に毎日働く yields exactly one issue, with suggestion で on the に. 東京で家族と住む yields one issue, with suggestion に. 東京に大学で勉強 yields no issue on the に. A verbal noun right after the particle still matches. A fifth case, with the verb as the sixth morpheme past the particle, should confirm that the window has not grown.

@@ -1,6 +1,7 @@
 /*
  * Flags misuse of the location particles に and で by pairing each particle with the nearest noun
- * before it and the first verb or noun within five morphemes after it. The constructor builds four
+ * before it and the predicate within five morphemes after it: the first verb, or the first noun
+ * that a verb list names, with the search ending at the next に or で. The constructor builds four
  * ordinal string sets from the "location-verb-classes" pack, passing FallbackPack to
  * RulePackLoader.Load, and Analyze checks each particle against those sets. で before an existence
  * verb gets に suggested, and に between a location noun and an action verb gets で suggested. Each
@@ -63,11 +64,7 @@
         for (var i = 0; i < morphemes.Count; i++)
         {
             var morpheme = morphemes[i];
-            if (morpheme.PartOfSpeech != JapanesePartOfSpeech.Particle)
-            {
-                continue;
-            }
-            if (morpheme.Surface != "に" && morpheme.Surface != "で")
+            if (!IsLocationParticle(morpheme))
             {
                 continue;
             }
@@ -79,6 +76,8 @@
             {
                 continue;
             }
+            // Unlisted nouns such as time words or objects are stepped over, so the verb after them
+            // is still found; no predicate means none in the window or another に or で came first.
             var nextPredicate = NextPredicate(i, morphemes);
             if (nextPredicate is null)
             {
@@ -128,21 +127,45 @@
         return null;
     }
 
-    private static Morpheme? NextPredicate(int index, IReadOnlyList<Morpheme> morphemes)
+    private Morpheme? NextPredicate(int index, IReadOnlyList<Morpheme> morphemes)
     {
         // Look at most five morphemes past the particle for the predicate.
         var limit = Math.Min(index + 6, morphemes.Count);
         for (var i = index + 1; i < limit; i++)
         {
-            var pos = morphemes[i].PartOfSpeech;
-            // A noun also ends the search, so verbal nouns such as 勉強 or 会議 can match the action
-            // list by lemma. Any unrelated noun right after the particle hides a verb further on.
-            if (pos == JapanesePartOfSpeech.Verb || pos == JapanesePartOfSpeech.Noun)
+            var candidate = morphemes[i];
+            // A later に or で opens its own location phrase, so whatever follows it belongs to
+            // that particle and not to this one.
+            if (IsLocationParticle(candidate))
             {
-                return morphemes[i];
+                return null;
+            }
+            var pos = candidate.PartOfSpeech;
+            // Any verb ends the search, listed or not, because it is what the particle attaches to.
+            if (pos == JapanesePartOfSpeech.Verb)
+            {
+                return candidate;
+            }
+            // Verbal nouns such as 勉強 or 会議 stand in for the predicate only when a verb list
+            // names them; other nouns, such as a time word or an object, are stepped over so the
+            // verb after them is still found.
+            if (pos == JapanesePartOfSpeech.Noun && IsPredicateNoun(candidate))
+            {
+                return candidate;
             }
         }
         return null;
+    }
+
+    private bool IsPredicateNoun(Morpheme morpheme)
+    {
+        return _existenceVerbs.Contains(morpheme.Lemma) || _actionVerbs.Contains(morpheme.Lemma);
+    }
+
+    private static bool IsLocationParticle(Morpheme morpheme)
+    {
+        return morpheme.PartOfSpeech == JapanesePartOfSpeech.Particle &&
+            (morpheme.Surface == "に" || morpheme.Surface == "で");
     }
 
     private static CorrectionIssue MakeIssue(string sentenceId, Morpheme particle, string suggestion, string explanation)
